The boolean image cell ignores two things the grid tells it when it paints. A cell that carries an error text shows no sign of it, so a user cannot see that a value was rejected. The cell also paints its background, image and border even when the caller asked for only some of them, which defeats custom painting handlers.

Cells with an error should show the usual error icon, with its text on hover, unless the grid has cell errors switched off. Only the requested parts should be painted. Error-free cells painted in full must look as they do today. No focus rectangle is wanted.

The paint method receives everything it needs to behave like a normal grid cell and uses only part of it. `errorText` and `paintParts` arrive as arguments and go straight to `base.Paint`, and after that call neither is looked at again. What follows is unconditional: the fill, the image when there is one, and the border.

The error text is the more serious loss. The comment above the base call says that the .NET base paints nothing, so handing it the text has no effect there. On Mono the base probably does draw an icon, but the fill of the whole `cellBounds` comes right after it and wipes it out. On either platform, then, the user sees the same picture whether or not the cell has an error.

The ignored parts matter to anyone who handles painting. A handler can ask the cell for just its background and then draw something of its own on top. With the present lines that request still produces the image and the border, because the only use of `paintParts` is to strip `ContentForeground` from what the base gets. The selection color has the same flaw: a selected cell takes `SelectionBackColor` even when the caller left `SelectionBackground` out.

I see these as one problem, since the error icon is itself one of the paint parts. So I make the method answer each relevant part in turn: background, image, error icon, border. That order keeps the border last, as it is now, and puts the icon above the image. An icon drawn under the image could vanish in a narrow column, where the centered square takes up most of the width.

To keep this readable I split the drawing. `Paint` becomes a short sequence of decisions, `PaintCellBackground` chooses the color and fills, and `PaintImage` holds the existing work of picking and placing the image. I could wrap the existing body in nested conditions instead, but that indents a long block for no benefit. The split also means the cast of `OwningColumn` and the reading of the value happen only when the content is requested.

For the background, a selected cell with `SelectionBackground` requested gets the selection color. Otherwise `Background` gives the normal `BackColor`, and with neither there is no fill at all. A selected cell asked for `Background` alone therefore gets its ordinary color. While rewriting the fill I put the `SolidBrush` in a `using`, because the present line creates one on each paint and never disposes of it.

For the icon I rely on the inherited `PaintErrorIcon` rather than drawing a picture of my own. It gives the same look as the stock cells, which is what a user already recognizes as an error. I call it only when `ErrorIcon` is requested, the grid's `ShowCellErrors` is on and the text is not empty. I also remove `ErrorIcon` from what the base receives, so a base that does paint it cannot draw the same icon a second time beneath ours.

Drawing the icon is only half of it, since the user also needs to read the message. The grid finds out whether the mouse is over the icon through `GetErrorIconBounds`, and the plain cell base reports an empty rectangle, so no tooltip would come up. I override it to return the icon's place relative to the cell. It returns an empty rectangle when there is no grid, no column, a negative row, errors switched off or no error text, so an ordinary cell behaves as before under the mouse.

The size in that override needs care. Rows in a `DataGridView` can be shared, and the cell's own `Size` property is not usable on a shared cell because it has no row index of its own. I take the width from `OwningColumn` and the height from `Rows.SharedRow(rowIndex)`, which also avoids unsharing a row just because the mouse passes over it. I leave the `cellStyle` argument unused, as the position does not depend on it and some callers may pass null.

The icon is 12 by 11 pixels with a margin of 4, the measures the stock cells use at normal scaling. The platform keeps its own calculation internal, so I have to repeat the numbers as named constants. On a scaled display the framework may draw a larger icon, which leaves the hover area a little smaller than the picture. That is worth checking by eye, but it only affects how exactly one must point.

Take a cell of 100 by 30 with the error text "Valor obligatorio", painted in full. With the present lines the result is the background, the image and the border, and hovering says nothing about the error. With the new ones the icon is also there, and `GetErrorIconBounds` gives X = 100 - 4 - 12 = 84 and Y = (30 - 11) / 2 = 9. In a grid that runs right to left, X is 4 instead. A cell only 18 pixels wide falls below the minimum of 20, so its rectangle is empty.

Now take a selected cell whose handler asks for `Background` alone. Today it gets `SelectionBackColor`, then its image, then its border. Under the new lines it gets a fill in `BackColor` and nothing else from this class. If the handler asks for `Background` and `SelectionBackground` together, the fill is `SelectionBackColor`, still without image or border. When every part is requested and there is no error, the same color, image and border appear in the same order as now.

Existing users need no changes. The column hands a new cell to its base constructor and checks its template with an `as` cast, and neither the parameterless constructor nor the public members are touched. What will be noticed is that grids holding errors on these cells start to show icons, which is the point, and `ShowCellErrors` remains the way to turn them off. I also correct the comments that describe the old painting, including the one on `DefaultNewRowValue` that names `Paint` as the place of the cast.

Tests should paint into a bitmap. One should ask for the background alone and find a uniform color, for both a selected and an unselected cell. Another should paint in full without an error and compare with the present output. A third should set an error text and look for changed pixels in the icon area, then repeat with `ShowCellErrors` off and find none. Finally, the icon rectangle should be pinned for the 100 by 30 case, for a right-to-left grid, for a cell that is too small and for a cell without an error.

@@ -1,8 +1,10 @@
 /*
  * Draws a boolean DataGridView cell as one of three images, for true, false and empty values,
  * taken from its owning GnDataGridViewBool2ImageColumn on every paint. Paint lets the base draw
- * everything but the content and fills the background itself. It then picks the image by value,
- * draws it in a centered square and paints the border last. GetFormattedValue hands back null for
+ * everything but the content and the error icon, and then draws the parts it was asked for: the
+ * background, the image picked by value in a centered square, the error icon and, last, the
+ * border. GetErrorIconBounds tells the grid where that icon sits, so that it can show the error
+ * text when the mouse is over it. GetFormattedValue hands back null for
  * empty values so the base never converts them. The nested accessible object reports the cell's
  * Description while offering no action, no settable value and no children, and the cell has no
  * editing control, so it only displays.
@@ -99,6 +101,11 @@
             }
         }
 
+        // Measures of the error icon as the standard cells draw it, in pixels.
+        private const int ErrorIconWidth = 12;
+        private const int ErrorIconHeight = 11;
+        private const int ErrorIconMargin = 4;
+
         private static System.Type cellType = typeof(DataGridViewImageCell);
         private DataGridViewBool2ImageCellLayout _propImageCellLayout;
         private static SvgFile errorImg = null;
@@ -109,7 +116,7 @@
         }
 
         /// <summary>
-        /// New rows start with a null value, shown with the null image; Paint casts non-null
+        /// New rows start with a null value, shown with the null image; PaintImage casts non-null
         /// values to bool.
         /// </summary>
         public override object DefaultNewRowValue => null;
@@ -146,21 +153,67 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Mono's base paints the formatted value as text (throwing on null); .NET's paints nothing: the image is the content.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
+            // The error icon is kept from the base too, because it is drawn below, over the image.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon));
+
+            PaintCellBackground(graphics, cellBounds, cellState, cellStyle, paintParts);
+
+            if (paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
+            {
+                PaintImage(graphics, cellBounds, value);
+            }
+
+            if (paintParts.HasFlag(DataGridViewPaintParts.ErrorIcon) && DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+            }
+
+            // The border is painted last, over the image, using the same advanced border style the
+            // base received.
+            if (paintParts.HasFlag(DataGridViewPaintParts.Border))
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell with the selection color or the normal one, depending on its state and
+        /// on the requested parts; with neither part requested it fills nothing.
+        /// </summary>
+        private static void PaintCellBackground(Graphics graphics, Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+        {
+            Color cellBackground;
+            // Selected rows get the selection color, so the image sits on the same background as
+            // the rest of the highlighted row.
+            if (cellState.HasFlag(DataGridViewElementStates.Selected) && paintParts.HasFlag(DataGridViewPaintParts.SelectionBackground))
+            {
+                cellBackground = cellStyle.SelectionBackColor;
+            }
+            else if (paintParts.HasFlag(DataGridViewPaintParts.Background))
+            {
+                cellBackground = cellStyle.BackColor;
+            }
+            else
+            {
+                return;
+            }
+
+            using (SolidBrush backgroundBrush = new SolidBrush(cellBackground))
+            {
+                graphics.FillRectangle(backgroundBrush, cellBounds);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the value and draws it in a centered square.
+        /// </summary>
+        private void PaintImage(Graphics graphics, Rectangle cellBounds, object value)
+        {
             // OwningColumn must be a GnDataGridViewBool2ImageColumn because the three images are
             // read from it; any other column makes this cast throw.
             GnDataGridViewBool2ImageColumn ownerCasted = (GnDataGridViewBool2ImageColumn)OwningColumn;
 
             Rectangle imageValueBounds = cellBounds;
-            Color cellBackground = cellStyle.BackColor;
-            // Selected rows get the selection color, so the image sits on the same background as
-            // the rest of the highlighted row.
-            if (cellState.HasFlag(DataGridViewElementStates.Selected))
-            {
-                cellBackground = cellStyle.SelectionBackColor;
-            }
-            graphics.FillRectangle(new SolidBrush(cellBackground), cellBounds);
-
             Image cellValue = null;
             // Both null and DBNull count as empty; if the column has no ImagenNull, the Vacio
             // resource image is drawn instead. Any other value is cast straight to bool.
@@ -196,20 +249,42 @@
             imageValueBounds.Width = squareSide;
             imageValueBounds.Height = squareSide;
 
-            // If the column has no image for the value, only the background and border are drawn.
+            // If the column has no image for the value, the cell is left without content.
             if (cellValue != null)
             {
                 graphics.DrawImage(cellValue, imageValueBounds);
             }
-            // The border is painted last, over the image, using the same advanced border style the
-            // base received.
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
 
         // .NET formats an empty value as the style's NullValue; Mono converts null and DBNull to bool and throws.
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             return value == null || value == DBNull.Value ? null : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Place of the error icon relative to the cell, or an empty rectangle when no icon is
+        /// shown. The grid uses it to know when the mouse is over the icon.
+        /// </summary>
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (DataGridView == null || OwningColumn == null || rowIndex < 0 || !DataGridView.ShowCellErrors || string.IsNullOrEmpty(GetErrorText(rowIndex)))
+            {
+                return Rectangle.Empty;
+            }
+
+            // The Size property throws on cells of shared rows, so the measures come from the
+            // column and the row.
+            int cellWidth = OwningColumn.Width;
+            int cellHeight = DataGridView.Rows.SharedRow(rowIndex).Height;
+            if (cellWidth < ErrorIconWidth + 2 * ErrorIconMargin || cellHeight < ErrorIconHeight + 2 * ErrorIconMargin)
+            {
+                return Rectangle.Empty;
+            }
+
+            int iconX = DataGridView.RightToLeft == RightToLeft.Yes ? ErrorIconMargin : cellWidth - ErrorIconMargin - ErrorIconWidth;
+            int iconY = (cellHeight - ErrorIconHeight) / 2;
+            return new Rectangle(iconX, iconY, ErrorIconWidth, ErrorIconHeight);
         }
 
         public override string ToString()
